The client interface mixes publishing with every other concern. The members for sending a message, hearing that it went out and checking what is still pending sit apart from each other among unrelated ones, and code that only publishes must depend on the whole client, as must any stand-in for it.

The publishing side should be a contract of its own, declared in one place, that every client still fulfils. Signatures and documentation of the publishing members stay as they are, and existing callers and implementers must compile unchanged. Only code that reflects over the client interface's directly declared members may notice.

IMqttClient today declares the whole publishing story itself, but in pieces. PendingPublishesCount and GetPendingPublishes come straight after GetErrors and before the documentation for connecting. Publish and MessagePublished come much later, after Unsubscribe and before the documentation for received messages. Those four members describe one job: hand a message over, learn that it has gone out, and find out what has not gone out yet. Nothing in the type says so, and someone reading the interface has to collect them.

The cost is more than reading order. Because the only type that offers these members is the full client, anything that wants to publish has to ask for the full client. MqttPublishingQueue is a good example in the program: it detaches HandleMessagePublished from MqttClient.MessagePublished, and its name suggests that publishing is all it cares about. A stand-in for testing such a class has to supply GetErrors, Unsubscribe and Idle as well, none of which mean anything to a queue of outgoing messages.

I want to give the publishing members their own interface, IMqttPublisher, and let IMqttClient inherit it. The four members then sit next to each other under one summary, and the client interface gets shorter by exactly what moves out. The relation is also true as a statement: an MQTT client is a publisher, plus other things.

I considered only reordering the members, so that the pending ones stand beside Publish. That helps the reader but leaves the dependency as wide as before. I also considered declaring the new interface and keeping the same members on IMqttClient too. That would be worse than today: each signature would exist twice, the compiler would warn that the inherited member is hidden, and the two sets of documentation could drift apart. Inheritance with a single declaration avoids both.

A similar case can be made for receiving, with Unsubscribe and its relatives. I leave that alone. The publishing members are the ones scattered across the interface, and they form a complete set with no overlap with subscriptions. Cutting the interface into several roles at once would make a larger change with less certain benefit, and nothing here stands in the way of doing it later.

For callers the source does not change. Member lookup on an interface type includes its base interfaces, so MqttService can go on calling client.GetPendingPublishes() on its IMqttClient field, and the queue can still detach from MessagePublished. Take Publish("sensors/temp", "21", 1) on a variable of type IMqttClient. Today it binds to the method declared on IMqttClient and returns the message id as a ushort. Afterwards it binds to the same signature on IMqttPublisher, reaches the same implementing method and returns the same id.

What becomes possible is the narrower form. Today a constructor that needs only Publish and MessagePublished has no smaller type to ask for than IMqttClient. With the new lines it can take an IMqttPublisher, and any IMqttClient can be passed to it without a cast, because the conversion to a base interface is implicit. I do not switch the queue over now; whether it touches anything beyond publishing on its client still has to be checked first.

For implementers the question is whether they implement members implicitly. A class that lists IMqttClient as its base also implements everything that interface inherits, and public members match wherever they are declared. MvxDroidMqttClient has public Publish and GetPendingPublishes methods and raises MessagePublished by name, which only works for an ordinary field-like event, so those three carry over. Its PendingPublishesCount is probably a public property as well. An explicit implementation written as IMqttClient.PendingPublishesCount would stop compiling, so I have to check for that form in any other implementer too.

There is one difference that code could observe. Reflection on an interface type returns only the members it declares itself, so typeof(IMqttClient).GetMethod("Publish") finds the method today and returns null afterwards, while the same call on typeof(IMqttPublisher) finds it. I think it unlikely that anything here looks members up that way, but it is worth a search. Since the declaring type of four members changes, the safe course is also to rebuild the assemblies that use the interface together with it.

The signatures move exactly as they are. GetPendingPublishes keeps returning List<string> and does not become a read-only type, because MqttService stores the result and may well rely on it being a list. Publish keeps its string payload and byte qos. I also keep the wording of the documentation, including the returns element on the PendingPublishesCount property, which is unusual but harmless. Rewording it would blur a change whose whole point is that only the place of declaration differs.

The summary on IMqttClient does need a word. Someone opening it to look for Publish would otherwise find nothing and might think that it is gone. A reference to IMqttPublisher in that summary answers the question on the spot. I put the new interface in the same namespace block, directly after the client, so it shares the using directives that List<string> and EventHandler already need, and callers that import the namespace get it without any further step.

The compiler is the main check: the plugin, the Android client and the background services all have to build without any change in them. Beyond that, a small test can pin the relation down. It would pass a fake IMqttClient to a method taking an IMqttPublisher, attach to MessagePublished through the narrower type, publish once, and assert that the handler receives the id that Publish returned. It should also read PendingPublishesCount through both types and expect the same number. A second fake that implements only IMqttPublisher would document the gain, since it compiles with four members and knows nothing of GetErrors or Idle.

@@ -4,9 +4,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// MQTT Client
+    /// MQTT Client. The publishing members are inherited from <see cref="IMqttPublisher"/>.
     /// </summary>
-    public interface IMqttClient
+    public interface IMqttClient : IMqttPublisher
     {
         /// <summary>
         /// Gets or sets the configuration for the client
@@ -40,22 +40,6 @@
         IEnumerable<Exception> GetErrors();
 
         /// <summary>
-        /// Gets the number of pending publish messages
-        /// </summary>
-        /// <returns>
-        /// pending count
-        /// </returns>
-        int PendingPublishesCount { get; }
-
-        /// <summary>
-        /// Gets a list of topics that have failed to publish
-        /// </summary>
-        /// <returns>
-        /// List of topics that are queued for publish
-        /// </returns>
-        List<string> GetPendingPublishes();
-
-        /// <summary>
         /// Connects the MQTT Broker
         /// </summary>
         void Connect();
@@ -79,20 +63,6 @@
         void Unsubscribe(string[] topics);
 
         /// <summary>
-        /// Publishes a message on the broker
-        /// </summary>
-        /// <param name="topic">Topic in broker to place message</param>
-        /// <param name="message">The payload</param>
-        /// <param name="qos">The QOS level of the publish. Millage varies based on broker.</param>
-        /// <returns>Message id in which the publish will use</returns>
-        ushort Publish(string topic, string message, byte qos);
-
-        /// <summary>
-        /// When a message has been publised to a topic
-        /// </summary>
-        event EventHandler<MessagePublishedArgs> MessagePublished;
-
-        /// <summary>
         /// When the client recieves message at a given topic
         /// </summary>
         event EventHandler<MessageReceivedArgs> MessageReceived;
@@ -108,4 +78,40 @@
         /// </summary>
         event EventHandler Idle;
     }
+
+    /// <summary>
+    /// The publishing side of an MQTT client: sending messages and tracking the pending ones.
+    /// </summary>
+    public interface IMqttPublisher
+    {
+        /// <summary>
+        /// Gets the number of pending publish messages
+        /// </summary>
+        /// <returns>
+        /// pending count
+        /// </returns>
+        int PendingPublishesCount { get; }
+
+        /// <summary>
+        /// Gets a list of topics that have failed to publish
+        /// </summary>
+        /// <returns>
+        /// List of topics that are queued for publish
+        /// </returns>
+        List<string> GetPendingPublishes();
+
+        /// <summary>
+        /// Publishes a message on the broker
+        /// </summary>
+        /// <param name="topic">Topic in broker to place message</param>
+        /// <param name="message">The payload</param>
+        /// <param name="qos">The QOS level of the publish. Millage varies based on broker.</param>
+        /// <returns>Message id in which the publish will use</returns>
+        ushort Publish(string topic, string message, byte qos);
+
+        /// <summary>
+        /// When a message has been publised to a topic
+        /// </summary>
+        event EventHandler<MessagePublishedArgs> MessagePublished;
+    }
 }
